Saving settings can wipe out every preference. Today the settings file is opened for writing, and therefore emptied, before serialization starts. If anything fails partway, such as a full disk or an I/O error, a truncated XML file is left behind. The next start cannot read it, silently falls back to defaults, and the next save makes that loss permanent. A failed save should leave the last good settings file intact. Startup should also still find a usable copy of the settings when the main file cannot be read.

Save opens `new StreamWriter(Path)` and serializes `Values` straight into it. The StreamWriter constructor truncates the existing Settings.xml before a single byte of the new document exists. From that moment until `Serialize` returns and the writer is disposed, the only copy of the user's preferences on disk is incomplete. The comment above that block already admits this: an error mid-serialize can leave a partial file that the next Load rejects. The catch only shows a message box. It does nothing to restore the old contents.

Load makes this worse because it swallows every failure and keeps whatever `Values` already held. At startup that is a fresh `SettingsValues` with its field initializers. Here is one bad save at, say, 4 KB into the document. Under the present lines the next start reads a truncated file, and `Deserialize` throws. `Values` stays at defaults: `UserEmail` null, `DrawColorString` "1,84,160", `MessageAlert` true and an empty `WindowPositionData`. The user's own choices are simply gone.

The damage does not stop there. Save is called from many places: the IM window, the updater, and `WindowPositionDataCache.Find`, which saves as soon as any window asks for a position entry that is not in the list. With an empty list, the very first window to open hits that miss and calls Save. That overwrites the truncated file with a complete file full of defaults. The loss is then permanent and looks like a clean reset.

The fix I want has two halves. Save should never touch Settings.xml until a complete document exists. I serialize into a sibling temporary file, Settings.xml.tmp. Only after the writer has been disposed successfully do I put it in place. If Settings.xml already exists, `File.Replace` swaps the temporary file in and keeps the previous file as Settings.xml.bak. On the very first save there is nothing to replace, and `File.Replace` would throw, so I use `File.Move` instead. If anything throws, the catch deletes the temporary file and then shows the same message box as before. `File.Delete` does not complain about a missing file, but I wrap it in its own empty catch anyway. A cleanup failure must not hide the real error message.

The second half is Load. Because Save now keeps the previous good copy, Load can try Settings.xml first and, if that fails for any reason, try the backup. I move the existing read into a private helper that takes a file name and reports whether it succeeded. `Values` is assigned only after `Deserialize` returns, so a failed attempt leaves it untouched, exactly as today. If both attempts fail, the field defaults remain, which is the current fallback. The two new path fields are built from `Path` and declared after it, so static initialization order gives them a value.

I considered two cheaper routes the code suggests. The first is serializing into a string or MemoryStream first and then writing it out in one go. That shrinks the serializer's failure window but not the I/O one: the file is still truncated before the bytes land. The second is just copying Settings.xml aside before writing. That leaves a window where the main file is broken, and it relies on Load knowing about the copy anyway. Writing a temporary file and then swapping it in keeps the main file either old-and-complete or new-and-complete. Keeping the backup costs nothing extra, since `File.Replace` produces it.

Now some edge cases. A stale .tmp left by a crash is simply overwritten by the next StreamWriter. An existing .bak is overwritten by `File.Replace`, so only one generation is kept, which is all Load needs. The temporary file sits in the same folder as Settings.xml, so the replace never crosses volumes. A failure inside `File.Replace` itself, such as a read-only Settings.xml, still lands in the same catch and produces the same message as before. Callers see no change in signatures: Save and Load are still parameterless, `Path` keeps its name and value, and the XML format is byte-for-byte what XmlSerializer wrote before.

Here is the partial-write example under the new lines. The serializer fails 4 KB into Settings.xml.tmp. The catch deletes the temporary file and reports the error, and Settings.xml still holds the last complete save. The next start loads it normally, and `Find` finds its entries. In a second example, Settings.xml is unreadable but Settings.xml.bak exists from the save before. Load's first attempt returns false, and the second deserializes the backup. The user is at most one save behind instead of back at factory defaults.

A test should pin down several things. After two saves with different values, the main file holds the second set and the backup the first. Corrupting the main file and calling Load yields the first set. A save whose target cannot be written leaves the original file content byte-identical and no .tmp behind. A first save with no existing file creates Settings.xml without needing a backup. The comments describing Save, Load and the `Values` defaults also have to change, because they currently describe the truncating behaviour and a single file.

@@ -1,7 +1,9 @@
 /*
  * Keeps the application's user preferences in one shared SettingsValues instance, which
  * Settings.Load reads from an XML file in the cache folder and Settings.Save writes back with
- * XmlSerializer. Load replaces Values with a new object, so code should read Settings.Values after
+ * XmlSerializer. Save writes a temporary file first and keeps the previous copy as a backup,
+ * which Load falls back to when the main file cannot be read. Load replaces Values with a new
+ * object, so code should read Settings.Values after
  * Load instead of holding an earlier reference. Colors and some paths are exposed through
  * XmlIgnore properties that convert to and from plain serialized fields. Window position entries
  * are stored in Values.WindowPositionData and are created on demand, and creating one saves the
@@ -21,14 +23,23 @@
     static class Settings
     {
         /// <summary>
-        /// Load replaces this object entirely. If no file loads, the SettingsValues field
-        /// initializers below are the defaults.
+        /// Load replaces this object entirely. If neither the file nor its backup loads, the
+        /// SettingsValues field initializers below are the defaults.
         /// </summary>
         public static SettingsValues Values = new SettingsValues();
         /// <summary>
         /// Built from Cache.Path when the Settings class is first used.
         /// </summary>
         public static readonly string Path = Cache.Path + @"\Settings.xml";
+        /// <summary>
+        /// Save writes here first and only moves the result over Path once the whole document is
+        /// written.
+        /// </summary>
+        private static readonly string TempPath = Path + ".tmp";
+        /// <summary>
+        /// The previous good copy of Path, kept by Save and read by Load when Path cannot be read.
+        /// </summary>
+        private static readonly string BackupPath = Path + ".bak";
 
         public static bool Win7
         {
@@ -46,13 +57,23 @@
 
         public static void Load()
         {
+            // A missing or unreadable file falls back to the backup that Save keeps. If neither
+            // loads, Values keeps its field defaults.
+            if (!TryLoad(Path))
+            {
+                TryLoad(BackupPath);
+            }
+        }
+
+        private static bool TryLoad(string file)
+        {
             StreamReader reader = null;
             XmlSerializer serializer = null;
-            // A missing or unreadable file is swallowed and Values keeps its field defaults. The
-            // reader is closed on failure too.
+            // Errors are swallowed and Values is only replaced when the whole file deserializes.
+            // The reader is closed on failure too.
             try
             {
-                using (reader = new StreamReader(Path))
+                using (reader = new StreamReader(file))
                 {
                     serializer = new XmlSerializer(typeof(SettingsValues));
                     // The deserializer builds a fresh SettingsValues, so a field missing from the
@@ -60,11 +81,12 @@
                     // instead of falling to false.
                     Values = (SettingsValues)serializer.Deserialize(reader);
                 }
+                return true;
             }
             catch
             {
-            }
-
+                return false;
+            }
         }
 
         public static void Save()
@@ -72,19 +94,35 @@
             StreamWriter writer = null;
             XmlSerializer serializer = null;
 
-            // A failed write is reported, and the writer is closed on failure too. StreamWriter
-            // truncates the file on open, so an error mid-serialize can leave a partial file that
-            // the next Load rejects.
+            // The document is written to TempPath first, so an error mid-serialize leaves Path
+            // untouched. Only a complete file replaces Path, and the copy it replaces is kept as
+            // BackupPath for Load. A failed write is reported, and the writer is closed on
+            // failure too.
             try
             {
-                using (writer = new StreamWriter(Path))
+                using (writer = new StreamWriter(TempPath))
                 {
                     serializer = new XmlSerializer(typeof(SettingsValues));
                     serializer.Serialize(writer, Values);
                 }
+                if (File.Exists(Path))
+                {
+                    File.Replace(TempPath, Path, BackupPath);
+                }
+                else
+                {
+                    File.Move(TempPath, Path);
+                }
             }
             catch (Exception ex)
             {
+                try
+                {
+                    File.Delete(TempPath);
+                }
+                catch
+                {
+                }
                 MessageBox.Show("Your settings could not be saved: " + ex.Message, "FacebookDiscovery", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
